A customer record cannot be shown on screen without extra work in every form. Unset numbers and birth dates hold minimum-value markers that must never reach a user, and the name, address lines and pin code have to be put together by hand. Bound controls also go stale: the masked mobile number changes without a notice of its own, and an id assigned through PrimaryKey is never announced.

The record should offer readable name, address, pin code, birth date, age and short summary values that leave out what is missing. Change notices should cover these, the masked number and PrimaryKey. The saved XML must stay the same.

The record holds raw values and announces each under its own name. That suits storage, but a screen needs something different: a name beside an id, an address on one line, a birth date with an age. None of that exists in the places I am looking at, so each form that shows a customer has to build it and has to know the unset markers while doing so.

Those markers are the sharpest part of the problem. The int fields and the birth date start at MinValue rather than zero, so a pin code nobody has entered prints as -2147483648 if it is converted directly, and a missing birth date prints as a day in the year 1. The rest of the program knows about this: CustomerBO tests DOB > DateTime.MinValue before counting it. Display code needs the same care, and the class that chose the markers is the right place to hide them.

The second gap is in the notices. The MobileNo setter says itself that MaskedMobileNo is derived from it but gets no notice. A control bound to the masked value therefore has no reason to read it again when the number changes. Any new derived value would have the same fault unless the setters that feed it announce it too.

PrimaryKey is a quieter case of the same thing. Its setter writes customerId directly, with no comparison and no notice, so a listener on CustomerId is not told. Once a display name includes the id, that silence leaves the name wrong as well. Sending the PrimaryKey setter through CustomerId gives both names one path. The getter still returns the same field.

I want getter-only properties that compute on each read, not stored strings refreshed by the setters. Stored strings would be a second copy of the data to keep in step, while computed ones can only be as wrong as the fields beneath them. Having no setter also keeps them out of what XmlSerializer writes, and that matters because saved XML may be read elsewhere. The nullable age is covered by the same rule, since it has no setter either.

Formatting in the forms would be the other route, but it would repeat the marker tests in each of them and would do nothing for the missing notices. Overriding the notification method to work out dependants centrally is also possible, but CEntityBase is shared and the mapping here belongs to customers only. Naming the dependants in each setter is plain and sits beside the value that causes them. A small helper raises the given names and then SummaryText, because every one of these inputs also appears in the summary.

Take a concrete run of the notices. With a listener attached, changing MobileNo from "9876543210" to "9123456780" raises only "MobileNo" today. Under the new lines it raises "MobileNo", then "MaskedMobileNo", then "SummaryText". Setting PrimaryKey to 42 on a fresh record raises nothing at present; afterwards it raises "CustomerId", "PrimaryKey", "DisplayName" and "SummaryText". Setting it to 42 a second time raises nothing, because the comparison in CustomerId now applies.

The address needs a little judgement. Blank lines are left out, so there are no empty gaps between commas, and each part loses trailing commas and spaces, because people often type a comma at the end of a line. With Address1 as "12 Hill Road,", Address2 empty and PinCode at 400001, FullAddress reads "12 Hill Road - 400001". If only the pin code is present, it stands alone without the dash. The stored lines themselves are not altered by any of this.

The record holds a city id and not a city name, and I do not want an entity to look things up. GetFullAddress therefore takes a name from the caller and places it after the address lines, while the FullAddress property passes null and leaves the city out. CityId needs no extra notice, because none of the display values depend on it. A form that wants the city in the text asks for it explicitly.

Besides null and blank strings, the exact text "Null" probably turns up in stored data, so the filled-in test treats it as missing too. It is case-sensitive, so "null" counts as ordinary text. The cost is that an address line consisting of exactly that word disappears from the display, which I accept because the raw property still returns it.

Age is a nullable int, because returning int.MinValue for an unknown age would just bring the marker back to the screen. GetAge takes the date to measure against, so it can be checked without depending on the clock. Someone born on 15 June 1990 is 33 on 14 June 2024 and 34 the next day. A birth date of 29 February 2000 counts as reached on 28 February in a common year, because AddYears lands there. A birth date later than the given date gives no age. Age itself uses today's date, so it can grow overnight without a notice, and a form left open past midnight would need to read it again.

Some effects reach existing callers. Listeners that count events or react to any property name will see more of them, and code that relied on PrimaryKey being silent will now be heard. I think such code is unlikely, but whether NotifyPropertyChanged in the base class does more than raise the event still has to be checked, as does any grid that builds its columns from the public properties, since it would probably gain columns. Callers that assign CustomerId, Address1 or Active as SearchAddEditCustomer does keep working without change.

The existing comments need care too. The opening comment says PrimaryKey writes with no notice, the CustomerId setter speaks of notifying once, the Address1 setter says nothing joins the lines, and the MobileNo setter says the masked value gets no notice. Each of those stops being true, so each is reworded in the place where the behaviour changes.

Tests should pin the order of names raised by MobileNo, PinCode and PrimaryKey, and the silence on an equal value. They should check that a fresh record gives empty text and a null age everywhere, that the address behaves with only a pin code, only lines, and a city name, and that the ages around a birthday and on 28 February are right. One more should serialize a filled record and confirm that none of the display names appear as elements while PrimaryKey still does. Birth date text should be compared with ToShortDateString and not with a fixed string, because it follows the current culture.

@@ -1,13 +1,16 @@
 /*
  * Holds one customer's details as properties backed by private fields, most marked with XmlElement
  * for XmlSerializer, and reports changes through INotifyPropertyChanged. Every property setter
- * except PrimaryKey's compares the new value with the stored one. Only when they differ does it
- * store the value and pass the property's own name to NotifyPropertyChanged from CEntityBase, so
- * reassigning an equal value sends nothing. All int fields and the birth date start at MinValue
- * markers rather than zero to mean not yet set. PrimaryKey reads and writes customerId with no
- * notice, and MaskedMobileNo builds a display string from MobileNo on each read.
+ * compares the new value with the stored one, PrimaryKey's by handing it to CustomerId. Only when
+ * they differ does it store the value and pass the property's own name to NotifyPropertyChanged
+ * from CEntityBase, so reassigning an equal value sends nothing. A setter whose value feeds one of
+ * the read-only display properties then announces those as well, with SummaryText last. All int
+ * fields and the birth date start at MinValue markers rather than zero to mean not yet set. The
+ * display properties are built from the stored values on each read, never show those markers, and
+ * have no setter, so they are not written to the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using System.ComponentModel;
@@ -90,11 +93,14 @@
             set
             {
                 // Compares before storing, so setting CustomerId to 5 twice stores and notifies
-                // once, and the second call does nothing.
+                // on the first call only, and the second call does nothing.
                 if (customerId != value)
                 {
                     customerId = value;
                     NotifyPropertyChanged("CustomerId");
+                    // PrimaryKey is the same field under a second name, and DisplayName shows it.
+                    NotifyPropertyChanged("PrimaryKey");
+                    NotifyDisplayChanged("DisplayName");
                 }
             }
         }
@@ -114,6 +120,7 @@
                 {
                     customerName = value;
                     NotifyPropertyChanged("CustomerName");
+                    NotifyDisplayChanged("DisplayName");
                 }
             }
         }
@@ -146,12 +153,14 @@
             }
             set
             {
-                // The three address lines are separate fields with separate notices; nothing here
-                // joins, trims or checks them.
+                // The three address lines are separate fields with separate notices, stored
+                // exactly as given. Only FullAddress joins and trims them, and each line
+                // announces it.
                 if (address1 != value)
                 {
                     address1 = value;
                     NotifyPropertyChanged("Address1");
+                    NotifyDisplayChanged("FullAddress");
                 }
             }
         }
@@ -169,6 +178,7 @@
                 {
                     address2 = value;
                     NotifyPropertyChanged("Address2");
+                    NotifyDisplayChanged("FullAddress");
                 }
             }
         }
@@ -186,6 +196,7 @@
                 {
                     address3 = value;
                     NotifyPropertyChanged("Address3");
+                    NotifyDisplayChanged("FullAddress");
                 }
             }
         }
@@ -222,6 +233,8 @@
                 {
                     pinCode = value;
                     NotifyPropertyChanged("PinCode");
+                    // The pin code is shown alone and also at the end of the address.
+                    NotifyDisplayChanged("PinCodeText", "FullAddress");
                 }
             }
         }
@@ -235,12 +248,13 @@
             }
             set
             {
-                // A change here is announced only as "MobileNo"; MaskedMobileNo is derived from it
-                // but gets no notice of its own.
+                // MaskedMobileNo is derived from this value, so it is announced after "MobileNo"
+                // and a control bound to the masked form reads it again.
                 if (mobileNo != value)
                 {
                     mobileNo = value;
                     NotifyPropertyChanged("MobileNo");
+                    NotifyDisplayChanged("MaskedMobileNo");
                 }
             }
         }
@@ -307,6 +321,7 @@
                 {
                     dob = value;
                     NotifyPropertyChanged("DOB");
+                    NotifyDisplayChanged("BirthDateText", "Age");
                 }
             }
         }
@@ -476,15 +491,15 @@
         }
 
         /// <summary>
-        /// Reads and writes the same customerId field as CustomerId but skips both the equality
-        /// check and NotifyPropertyChanged, so listeners are not told of a change made here. As a
-        /// public read-write property without XmlIgnore, it is also written by XmlSerializer as a
-        /// second copy of the id under the element name PrimaryKey.
+        /// Second name for CustomerId. The setter goes through CustomerId, so it has the same
+        /// equality check, and a change made here is announced under both names. As a public
+        /// read-write property without XmlIgnore, it is also written by XmlSerializer as a second
+        /// copy of the id under the element name PrimaryKey.
         /// </summary>
         public int PrimaryKey
         {
             get { return customerId; }
-            set { customerId = value; }
+            set { CustomerId = value; }
         }
         /// <summary>
         /// This getter-only property has no XmlElement attribute. XmlSerializer can still fill a
@@ -559,5 +574,188 @@
 
         #endregion
 
+        #region Display
+
+        /// <summary>
+        /// Name followed by the id in brackets, such as "A Customer (12)". A customer without an
+        /// id yet shows the name alone, one without a name shows "Customer 12", and one with
+        /// neither gives an empty string.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                bool hasId = customerId != int.MinValue;
+                if (!IsFilled(customerName))
+                {
+                    return hasId ? "Customer " + customerId : string.Empty;
+                }
+
+                string name = customerName.Trim();
+                return hasId ? name + " (" + customerId + ")" : name;
+            }
+        }
+
+        /// <summary>
+        /// Pin code as text, or an empty string while it still holds the int.MinValue marker.
+        /// </summary>
+        public string PinCodeText
+        {
+            get
+            {
+                return pinCode == int.MinValue ? string.Empty : pinCode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Address lines and pin code on one line. The city is left out because only its id is
+        /// held here; use GetFullAddress when its name is known.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                return GetFullAddress(null);
+            }
+        }
+
+        /// <summary>
+        /// Birth date in the short format of the current culture, or an empty string when it has
+        /// not been given.
+        /// </summary>
+        public string BirthDateText
+        {
+            get
+            {
+                return dob == DateTime.MinValue ? string.Empty : dob.ToShortDateString();
+            }
+        }
+
+        /// <summary>
+        /// Age in full years today, or null when it is not known. It is announced when DOB
+        /// changes, but not when a birthday passes while the object is in use.
+        /// </summary>
+        public int? Age
+        {
+            get
+            {
+                return GetAge(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Short description with one line each for the name, address, mobile number and birth
+        /// date. Lines with nothing to show are left out, so a new customer gives an empty string.
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                AddIfFilled(lines, DisplayName);
+                AddIfFilled(lines, FullAddress);
+
+                // The summary is meant for the screen, so it uses the masked number.
+                if (IsFilled(mobileNo))
+                {
+                    lines.Add("Mobile: " + MaskedMobileNo);
+                }
+
+                if (dob != DateTime.MinValue)
+                {
+                    int? age = Age;
+                    string ageText = age.HasValue ? " (age " + age.Value + ")" : string.Empty;
+                    lines.Add("Born: " + BirthDateText + ageText);
+                }
+
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Joins the filled address lines, the given city name and the pin code, for example
+        /// "12 Hill Road, Some City - 400001". A missing part leaves no stray separator.
+        /// </summary>
+        /// <param name="xiCityName">Name belonging to CityId, or null to leave the city out.</param>
+        public string GetFullAddress(string xiCityName)
+        {
+            List<string> parts = new List<string>();
+            AddIfFilled(parts, address1);
+            AddIfFilled(parts, address2);
+            AddIfFilled(parts, address3);
+            AddIfFilled(parts, xiCityName);
+
+            string address = string.Join(", ", parts.ToArray());
+            string pinCodeText = PinCodeText;
+            if (pinCodeText.Length == 0)
+            {
+                return address;
+            }
+            return address.Length == 0 ? pinCodeText : address + " - " + pinCodeText;
+        }
+
+        /// <summary>
+        /// Age in full years on the given date, or null when the birth date is not set or lies
+        /// after that date.
+        /// </summary>
+        public int? GetAge(DateTime xiOnDate)
+        {
+            if (dob == DateTime.MinValue || dob.Date > xiOnDate.Date)
+            {
+                return null;
+            }
+
+            int years = xiOnDate.Year - dob.Year;
+            // The birthday may still be ahead in that year. AddYears moves 29 February to
+            // 28 February in a common year, so the age goes up on that day.
+            if (dob.Date.AddYears(years) > xiOnDate.Date)
+            {
+                years--;
+            }
+            return years;
+        }
+
+        /// <summary>
+        /// Tells whether a text has something to show. The exact text "Null" counts as missing,
+        /// the same text that MaskedMobileNo does not treat as a number.
+        /// </summary>
+        private static bool IsFilled(string xiText)
+        {
+            return xiText != null && xiText.Trim().Length > 0 && xiText != "Null";
+        }
+
+        /// <summary>
+        /// Adds a filled text without surrounding blanks or trailing commas, so that a line typed
+        /// as "12 Hill Road," does not give two commas once joined.
+        /// </summary>
+        private static void AddIfFilled(List<string> xiParts, string xiText)
+        {
+            if (!IsFilled(xiText))
+            {
+                return;
+            }
+
+            string part = xiText.Trim().TrimEnd(',', ' ');
+            if (part.Length > 0)
+            {
+                xiParts.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Announces the given display properties and then SummaryText, which is built from all of
+        /// them. Setters call it after announcing their own name.
+        /// </summary>
+        private void NotifyDisplayChanged(params string[] xiPropertyNames)
+        {
+            foreach (string propertyName in xiPropertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+            NotifyPropertyChanged("SummaryText");
+        }
+
+        #endregion
+
     }
 }
